The logger only sends lines over UDP, so anything logged while no listener is running is lost for good. The logger already reads a log file path from its registry key (workingFileName), but nothing is ever written to it. Add optional file output. When the registry value FileEnable is a non-zero DWORD, each log line should also be appended to that file. The file should roll over to a single backup copy once it reaches a size set by the FileMaxSize DWORD. When FileEnable is off or missing, behaviour must stay exactly as it is now.

Today every log call ends in WriteLn. WriteLn builds a line of the form "yyyy/mm/dd hh:mm:ss level  text" and copies it into a 1024-byte buffer behind a leading zero byte. It sends that buffer as a datagram to 127.1.1.1 on port 61453, and to a second endpoint if the LogServer registry value names another address. UDP has no delivery guarantee. If nothing is listening when an Error is written, that message is gone, and the program keeps no trace of it.

The class already has half of a file logger. GetFileNamePath reads workingFileName from the same registry key and falls back to a fixed path. GetFileName strips that path down to the name. Neither is used to write anything. The missing piece is the actual file sink. That is squarely this class's job, and every caller that does Log.Error through GetLogger would benefit without any change on its side.

I want the file sink to be opt-in through the registry, like the special-message channel. A new DWORD FileEnable turns it on, and a second DWORD FileMaxSize caps the file size. Both default to "off" and to a size of 262144 bytes. I could have made file output unconditional, since the path is already configured. But devices that have run for years with only UDP would suddenly start writing to storage, and an unbounded file on a small disk is worse than a lost datagram. So with FileEnable missing, the new code leaves m_fileEnabled false, never opens a file, and WriteLn behaves exactly as now.

I do not read the new values the way SpecialEnable is read. That line casts GetValue straight to int, so a string value there throws out of LoadConfig. I check the type with "is int" instead. A FileEnable or FileMaxSize entry of the wrong type is simply ignored, and the default applies. FileMaxSize values below 1024 are ignored too, which avoids rolling on every single line. For example, FileMaxSize = 500 leaves the limit at 262144, and FileMaxSize = 65536 sets it to 65536. The new reads sit after the SpecialEnable line. A bad SpecialEnable still throws out of LoadConfig before the file settings are applied, as it does today. I am not changing that.

LoadConfig is public and can be called again to reload settings, so applying the file settings needs care. I collect fileEnabled and maxSize in locals while the key is open. After rk.Close(), I read the path through GetFileNamePath, so the path logic stays in one place. Then, under the file lock, the current file is closed if output is now disabled, if the path is null, or if the path differs from the one in use. After that the new path, limit and enable flag are stored and the failure flag is cleared. A reload with unchanged settings therefore keeps the open writer, and a changed workingFileName takes effect on the next line. Because m_fileLock is a field initializer, it already exists when the constructor calls LoadConfig.

The write itself goes into WriteLn, after the UDP try/catch, so the datagram order and content are untouched. The file gets the full formatted string s, not the buffer. The UDP copy stays capped at 1023 characters of text, but the file is not bound by a packet size. Take a 2000-character message. Today the datagram carries the first 1023 characters of the formatted line. With file output on, the datagram is the same, and the file receives the whole line plus a line terminator from WriteLine. A 30-character line gives the same 31-byte datagram as before, and the file gets those 30 characters and a line end.

Several threads share the GetLogger instance; RemoteIO, for one, probably logs from its send thread. Interleaved StreamWriter calls could corrupt the file or race the rollover. So WriteToFile, CloseLogFile, SetFileLogging and the settings update in LoadConfig all take m_fileLock. CloseLogFile is reached from inside WriteToFile and RollLogFile while the lock is already held. That is fine, because C# locks are re-entrant for the owning thread. I leave the shared UDP buffer as it is, since the task is about the file.

Opening happens lazily on the first line after enabling. The writer is created in append mode with AutoFlush on. Every line then reaches the file immediately, and BaseStream.Length reflects the size on disk. The limit check uses that length right after each write. Once it is at or above m_fileMaxSize, RollLogFile closes the writer, deletes any old backup, moves the file to the path plus ".bak" and starts a fresh file. I append the suffix rather than changing the extension. That way a configured path that itself ends in the backup extension can never collide with its own backup. A file that is already over the limit when first opened is rolled straight away.

Failure handling follows the file's existing style: exceptions are caught, their message is assigned to a local, and nothing reaches the caller. If the open fails, for example because the directory does not exist or the path is null, m_fileFailed is set. Without that flag, every log line would retry a doomed open. If a write or rollover fails after a successful open, the writer is closed but m_fileFailed is not set. The next line tries to reopen once, and if that also fails the flag stops further attempts. LoadConfig and SetFileLogging clear the flag, so fixing the registry and reloading, or toggling file output, gets the file going again. The outer catch comment in WriteLn now mentions file errors as well.

The constructor stays public, and each instance opens its own socket. In the same way, each instance would now open its own writer. StreamWriter keeps the file open for writing without sharing write access. So if two instances both enable file output on the same path, the second one's open fails and that instance quietly stops writing to the file. I note that in the class summary rather than inventing a cross-instance scheme. In practice every caller goes through GetLogger, except JobModel, which receives a Logger from outside and most likely gets the shared one too.

Dispose now also switches file output off and closes the writer. After Dispose, the UDP send keeps throwing into the swallowed catch as before, and the file write is skipped because m_fileEnabled is false. The finalizer also ends up in CloseLogFile. By then the underlying stream may already have been finalized, so Close is wrapped in its own catch. A second Dispose finds a null writer and does nothing, so the finalizer comment still holds; I widen it to cover the writer.

Callers only need to set the registry values. For code that wants to switch the file on or off at run time without touching the registry, I add GetFileLogging and SetFileLogging, in the shape of GetLevel and SetLevel. SetFileLogging(false) closes the file. SetFileLogging(true) clears a previous failure so the next line retries the open. Neither writes the registry, just as SetLevel does not.

A test should pin down several things. With no FileEnable value, nothing is created at the configured path and datagrams are unchanged. With FileEnable = 1, an Info line at the default level appears in the file in the same format as the datagram text, and lines filtered out by Log do not appear. A message longer than 1023 characters is complete in the file. Writing past FileMaxSize leaves one ".bak" file and a fresh current file, and a second rollover replaces that backup. A non-DWORD FileEnable leaves file output off without disturbing Level or SpecialKey. An unwritable path does not throw from Error or Info and does not retry on every call. After Dispose, further calls write nothing to the file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,8 +7,10 @@
 {
    /// <summary>
    /// Sends each log line as a UDP datagram to a fixed loopback endpoint, and also to a host from
-   /// the registry if one is set. GetLogger shares one instance, but the constructor is public and
-   /// each instance opens its own socket.
+   /// the registry if one is set. When the registry value FileEnable is a non-zero DWORD, each line
+   /// is also appended to the log file from GetFileNamePath, which rolls over to one backup copy at
+   /// FileMaxSize bytes. GetLogger shares one instance, but the constructor is public and each
+   /// instance opens its own socket and its own log file; only one of them can hold the file open.
    /// </summary>
    public class Logger:System.IDisposable
    {
@@ -51,6 +54,21 @@
       // special converstation
       bool m_doSpecial;
       string m_specialKey = "";
+
+      // optional log file output, controlled by the registry values FileEnable and FileMaxSize
+      private const int DefaultFileMaxSize = 262144;
+      private const int MinFileMaxSize = 1024;
+      private const string BackupSuffix = ".bak";
+      bool m_fileEnabled;
+      int m_fileMaxSize = DefaultFileMaxSize;
+      string m_filePath = null;
+      StreamWriter m_fileWriter = null;
+
+      // set when the log file cannot be opened, so that each line does not retry the open
+      bool m_fileFailed;
+
+      // serializes file writes between threads that share this logger
+      readonly object m_fileLock = new object();
       #endregion
 
       #region Static/Constructor/Initializations
@@ -85,7 +103,8 @@
       }
 
       /// <summary>
-      /// Dispose nulls the socket, so a call from here after an explicit Dispose does nothing.
+      /// Dispose nulls the socket and the log file writer, so a call from here after an explicit
+      /// Dispose does nothing.
       /// </summary>
       ~Logger()
       {
@@ -102,6 +121,10 @@
             m_socket.Close();
             m_socket = null;
          }
+
+         // stop file output and release the log file
+         m_fileEnabled = false;
+         CloseLogFile();
       }
       #endregion
 
@@ -153,10 +176,13 @@
             {
                string emsg = e.Message;
             }
+
+            // append the full, untruncated line to the log file if file output is on
+            if( m_fileEnabled ) WriteToFile( s );
          }
          catch (Exception e)
          {
-            // Formatting and send errors never reach the caller.
+            // Formatting, send and file errors never reach the caller.
             string emsg = e.Message;
          }
       }
@@ -171,6 +197,8 @@
          Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(LoggerSubKey);
 
          string host = "127.1.1.1";
+         bool fileEnabled = false;
+         int maxSize = DefaultFileMaxSize;
          if( rk != null )
          {
             // A value that is not a string gives null. Equals below then throws, and the empty
@@ -225,9 +253,28 @@
             // LoadConfig.
             m_doSpecial = ( (int)rk.GetValue("SpecialEnable", 0) == 0 ) ? false : true;
 
+            // FileEnable and FileMaxSize are optional DWORDs; a value of another type is ignored
+            // so that a bad entry cannot stop the rest of the configuration from loading.
+            object fileEnable = rk.GetValue("FileEnable", 0);
+            fileEnabled = (fileEnable is int) && ((int)fileEnable != 0);
+            object fileMaxSize = rk.GetValue("FileMaxSize", DefaultFileMaxSize);
+            if ((fileMaxSize is int) && ((int)fileMaxSize >= MinFileMaxSize)) maxSize = (int)fileMaxSize;
+
             // close registry
             rk.Close();
          }
+
+         // apply the file settings; a disabled file or a changed path closes the current file
+         string filePath = GetFileNamePath();
+         lock (m_fileLock)
+         {
+            if (!fileEnabled || filePath == null || !filePath.Equals(m_filePath)) CloseLogFile();
+            m_filePath = filePath;
+            m_fileMaxSize = maxSize;
+            m_fileEnabled = fileEnabled;
+            m_fileFailed = false;
+         }
+
          // Always returns true.
          return true;
       }
@@ -269,6 +316,105 @@
       }
 
       /// <summary>
+      /// Appends one formatted line to the log file, opening it on first use and rolling it over
+      /// to a backup copy when it reaches the configured size.
+      /// </summary>
+      /// <param name="line">Formatted log line without line terminator</param>
+      private void WriteToFile(string line)
+      {
+         lock (m_fileLock)
+         {
+            if (!m_fileEnabled || m_fileFailed) return;
+
+            try
+            {
+               if (m_fileWriter == null && !OpenLogFile()) return;
+
+               m_fileWriter.WriteLine(line);
+
+               // AutoFlush is on, so the stream length is the size on disk
+               if (m_fileWriter.BaseStream.Length >= m_fileMaxSize) RollLogFile();
+            }
+            catch (Exception e)
+            {
+               // a failed write closes the file; the next line tries to reopen it
+               string emsg = e.Message;
+               CloseLogFile();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Opens the log file for appending. Called with the file lock held.
+      /// </summary>
+      /// <returns>true if the file is open</returns>
+      private bool OpenLogFile()
+      {
+         if (m_filePath == null || m_filePath.Length == 0)
+         {
+            m_fileFailed = true;
+            return false;
+         }
+
+         try
+         {
+            m_fileWriter = new StreamWriter(m_filePath, true);
+            m_fileWriter.AutoFlush = true;
+
+            // an existing file that is already too large is rolled over before use
+            if (m_fileWriter.BaseStream.Length >= m_fileMaxSize) RollLogFile();
+            return m_fileWriter != null;
+         }
+         catch (Exception e)
+         {
+            // stop retrying until the configuration is reloaded or file output is switched on again
+            string emsg = e.Message;
+            CloseLogFile();
+            m_fileFailed = true;
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Moves the current log file to its backup name, replacing an older backup, and starts
+      /// a new empty file. Called with the file lock held; errors go to the caller.
+      /// </summary>
+      private void RollLogFile()
+      {
+         CloseLogFile();
+
+         string backup = m_filePath + BackupSuffix;
+         if (File.Exists(backup)) File.Delete(backup);
+         File.Move(m_filePath, backup);
+
+         m_fileWriter = new StreamWriter(m_filePath, false);
+         m_fileWriter.AutoFlush = true;
+      }
+
+      /// <summary>
+      /// Closes the log file if it is open
+      /// </summary>
+      private void CloseLogFile()
+      {
+         lock (m_fileLock)
+         {
+            if (m_fileWriter != null)
+            {
+               try
+               {
+                  m_fileWriter.Close();
+               }
+               catch (Exception e)
+               {
+                  // also reached from the finalizer, where the stream may already be gone
+                  string emsg = e.Message;
+               }
+               m_fileWriter = null;
+            }
+         }
+      }
+
+      /// <summary>
       /// Gets the logging level
       /// </summary>
       /// <returns>Level</returns>
@@ -284,6 +430,31 @@
       public void SetLevel(LoggerLevel level)
       {
          m_loggingLevel = level;
+      }
+
+      /// <summary>
+      /// Tells whether log lines are also appended to the log file
+      /// </summary>
+      /// <returns>true if file output is on</returns>
+      public bool GetFileLogging()
+      {
+         return m_fileEnabled;
+      }
+
+      /// <summary>
+      /// Switches file output on or off for this instance without changing the registry.
+      /// Switching it on retries a file that could not be opened before; switching it off
+      /// closes the file.
+      /// </summary>
+      /// <param name="enable">true to append log lines to the log file</param>
+      public void SetFileLogging(bool enable)
+      {
+         lock (m_fileLock)
+         {
+            m_fileEnabled = enable;
+            m_fileFailed = false;
+            if (!enable) CloseLogFile();
+         }
       }
 
       /// <summary>
